A caller of the interval schedule request who holds the period as one TimeSpan must split it by hand into day, hour, minute and second counts, and cannot read the period back as one value. Add an optional Interval property that reads and writes the four counts as a TimeSpan. Parts that are zero stay out of the request, except that a zero period sends zero seconds. Assigning null clears all four counts. Negative periods and fractions of a second are refused. Reading gives null when no count is set or the total exceeds a TimeSpan. The request's XML elements stay as they are.

The request describes one thing, how often a job runs, but exposes it as four independent nullable counts. Each has its own element, and the header says each is paired with a bool that the serializer reads. That is a faithful model of the wire format and an awkward one for a .NET caller, whose period is normally a TimeSpan already. Someone with a period of ninety minutes has to work out one hour and thirty minutes and assign two properties.

The splitting is easy to get slightly wrong. Reading TotalHours where Hours is meant, or reusing a request object and forgetting that days are still set from the previous use, produces a schedule that looks valid and runs at the wrong time. Nothing here relates one count to another, so such a slip passes quietly. The class that owns the four counts is the right place to do the split once.

I want a nullable property called Interval, marked XmlIgnore so that it never becomes an element. It keeps no state of its own. A separate backing field would let the TimeSpan and the counts disagree as soon as somebody assigned a count directly, and then one of them would have to win. Computing the value from the counts on read and assigning the counts on write leaves a single source of truth, and the existing properties keep working as they do.

The setter goes through the four public properties instead of their fields, because those setters also maintain the Specified flags. The seconds setter, for instance, sets JobScheduleIntervalSecondsSpecified from HasValue. Writing the fields directly would mean repeating that for every count, and a forgotten flag would drop an element from the request without any error.

All four counts are assigned every time, so nothing survives from an earlier use. A part that is zero is assigned null instead of 0, which keeps the request as small as one filled in by hand. Take ninety minutes. Today there is no single assignment for it, and the caller sets hours to 1 and minutes to 30. With Interval set to that TimeSpan the result is the same pair, with days and seconds null and their flags false. If days had been 2 beforehand, that 2 is gone.

Zero needs its own rule. If every zero part became null, assigning TimeSpan.Zero would look the same as assigning null, and reading it back would return null. The declared range for a count starts at 0, so I don't want to forbid it here. Instead a zero period puts 0 in the seconds count and leaves the other three unset. Whether the server accepts a schedule of no length is its own decision, as it already is for somebody who assigns 0 directly.

Two kinds of input cannot be expressed at all. The range excludes negative counts, and seconds are the finest unit among the four. Rounding 1.5 seconds to 1 would create a schedule nobody asked for, and half a second would collapse to nothing, so both cases throw: ArgumentOutOfRangeException for a negative period, ArgumentException for a fraction. The checks run before any count is assigned, so a refused value leaves the request as it was.

Reading has the opposite problem, since the counts can hold more than a TimeSpan can. The range allows 4294967295 days, while a TimeSpan ends a little past ten million days. Unchecked arithmetic would wrap into a plausible but false period. I considered letting the overflow escape, but a getter that throws is unpleasant for anything that walks an object's properties, and the base class or its validation probably does something of that sort. Such a request is legitimate today and must stay so. The sum is therefore computed in a checked expression, and an overflow reads as null, which the property comment states.

The getter does not normalise what it finds. With hours set directly to 36, Interval reads as one day and twelve hours while the count itself stays 36. Only assigning Interval rewrites the counts, and assigning that same value back would give days 1 and hours 12. That is the same length of time expressed differently, which seems acceptable, and the comment on the days property should warn that Interval replaces whatever was set there.

Tests should pin the ninety-minute split together with its flags, the clearing of an earlier days value, null clearing all four counts, and zero giving only seconds of 0. They should also check that a negative period and one of 1.5 seconds throw and leave earlier counts alone, and that 4294967295 days reads as null. A serialization test is worth having too: the XML for a request filled through Interval should match that of one filled through the counts, with no interval element of its own.

@@ -3,7 +3,8 @@
  * JobScheduleIntervalCreateResult. It carries a required schedule name, optional day, hour, minute
  * and second counts, and an optional return-record flag. Every optional value is a nullable paired
  * with a public XmlIgnore bool that XmlSerializer reads to decide whether to write the element.
- * Each setter updates that bool from HasValue.
+ * Each of those setters updates that bool from HasValue. Interval is not an element of its own: it
+ * reads and writes the four counts as a single TimeSpan.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// long holds the declared ceiling 4294967295, the unsigned 32-bit maximum, which int
 		/// cannot. For example, assigning 2 sets the flag and writes the element, and assigning
-		/// null clears both.
+		/// null clears both. Assigning Interval also assigns this count, replacing whatever was
+		/// set here.
 		/// </summary>
 		[XmlElement("job-schedule-interval-days")]
 		[Range(0, 4294967295)]
@@ -68,6 +70,9 @@
 				this.JobScheduleIntervalMinutesSpecified = value.HasValue;
 			}
 		}
+		/// <summary>
+		/// The finest of the four counts, which is why Interval refuses fractions of a second.
+		/// </summary>
 		[XmlElement("job-schedule-interval-seconds")]
 		[Range(0, 4294967295)]
 		public long? JobScheduleIntervalSeconds {
@@ -77,6 +82,45 @@
 			set {
 				this.JobScheduleIntervalSecondsField = value;
 				this.JobScheduleIntervalSecondsSpecified = value.HasValue;
+			}
+		}
+		/// <summary>
+		/// The day, hour, minute and second counts as one period. Assigning it replaces all four
+		/// counts: parts that are zero are left unset, a zero period sets only seconds to 0, and
+		/// null clears everything. Reads as null when no count is set, or when the counts add up
+		/// to more than a TimeSpan can hold.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? Interval {
+			get {
+				if (!this.JobScheduleIntervalDaysField.HasValue
+					&& !this.JobScheduleIntervalHoursField.HasValue
+					&& !this.JobScheduleIntervalMinutesField.HasValue
+					&& !this.JobScheduleIntervalSecondsField.HasValue) {
+					return null;
+				}
+				try {
+					return new TimeSpan(checked(
+						this.JobScheduleIntervalDaysField.GetValueOrDefault() * TimeSpan.TicksPerDay
+						+ this.JobScheduleIntervalHoursField.GetValueOrDefault() * TimeSpan.TicksPerHour
+						+ this.JobScheduleIntervalMinutesField.GetValueOrDefault() * TimeSpan.TicksPerMinute
+						+ this.JobScheduleIntervalSecondsField.GetValueOrDefault() * TimeSpan.TicksPerSecond));
+				} catch (OverflowException) {
+					return null;
+				}
+			}
+			set {
+				TimeSpan span = value.GetValueOrDefault();
+				if (span < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+				}
+				if (span.Ticks % TimeSpan.TicksPerSecond != 0) {
+					throw new ArgumentException("The interval must be a whole number of seconds.", "value");
+				}
+				this.JobScheduleIntervalDays = CountOrNull(span.Days);
+				this.JobScheduleIntervalHours = CountOrNull(span.Hours);
+				this.JobScheduleIntervalMinutes = CountOrNull(span.Minutes);
+				this.JobScheduleIntervalSeconds = value == TimeSpan.Zero ? 0L : CountOrNull(span.Seconds);
 			}
 		}
 		[XmlElement("job-schedule-name")]
@@ -102,5 +146,11 @@
 				this.ReturnRecordSpecified = value.HasValue;
 			}
 		}
+		/// <summary>
+		/// Turns a zero part of an interval into null, so that its element is not written.
+		/// </summary>
+		private static long? CountOrNull(long count) {
+			return count == 0 ? (long?)null : count;
+		}
     }
 }
